The device information test screen cannot be left. Once it is showing the device details it stays there until the app is killed, although the scene already has steps that fade out and return to Title. Let the tester go back to Title from the screen itself: at once with the back key (Escape on a PC), or with a press held for about a second and a half on devices without one. A short tap must not leave. Show on screen how to leave and how far a hold has got, and keep the device details up during the fade-out.

The scene is a small step machine, and its main step is a dead end. In MAIN the code calls DrawInfo and breaks, and mStep keeps its value, so the next frame does the same thing again. The END, FOUT and QUIT steps exist, and the header comment says they fade out and load the "Title" scene, but MAIN never hands over to them. mStep is a private field, so no other class can reasonably be expected to push it forward either.

For a screen whose purpose is reading off an identifier or a model name, that is awkward. Someone who opens it to check a value has to kill the app to get back. The way out is already written. What is missing is the trigger, so I want to supply that and leave the fade and scene load as they are.

The obvious trigger is the back key, which Unity reports as KeyCode.Escape on Android and which is also convenient in the editor. It is not enough alone, because some devices have no such key, and a device information screen is exactly the sort of thing that gets opened on all of them. So I also want a touch gesture. Input.GetMouseButton with button 0 covers both a mouse and a touch under Unity's default mouse simulation, so one check serves both.

A plain tap is the simplest gesture, but it is a poor fit here. People touch the screen while reading or while trying to take a screenshot, and losing the page each time would be irritating. A hold of 1.5 seconds is deliberate enough to avoid that and still short. I keep the number in one constant, because both the check and the on-screen text need it.

The hold should only count if the press begins while the information is showing. The tester has probably just tapped something to open this scene, and a finger still resting on the glass from that tap should not start the clock. That is why I track a flag set by GetMouseButtonDown instead of merely adding up time whenever the button is down. A press that started earlier never sets the flag, so it can last as long as it likes without leaving.

For the clock I use Time.deltaTime. An unscaled or real-time measure would keep counting across a long stall, so one slow frame or a return from the background could finish a hold by itself. Unity caps deltaTime per frame, which limits that. The price is that a time scale of zero would freeze the hold. I accept this for a test scene, since the back key does not depend on time at all.

Take a press with frames of 0.25 seconds. Under the present lines nothing reads it: MAIN draws and stays in MAIN however long the finger is down. Under the new lines the frame where the press starts sets the time to 0, the following frames bring it to 0.25, 0.5 and so on, and the sixth of them reaches 1.5. The comparison is greater-or-equal, so that frame moves the step to END. If the finger lifts when the time is at 0.5, the flag clears and the step remains MAIN, and a second press starts from 0 again instead of resuming at 0.5.

The back key is simpler. Today pressing Escape in MAIN changes nothing in this step. With the change, the frame that sees the key go down draws the information and sets END immediately, whether or not a hold is also in progress. Because the check runs only in MAIN, a key pressed while the scene is still fading in is ignored, and so is a second press once the fade-out has begun. That keeps the existing order of steps intact.

An exit nobody knows about is little better than none, so the screen has to say how to leave. I draw one guide line under the device lines, and while a press is being timed a second line with the elapsed and required seconds. I give the guide its own fixed start, 322, so the two lines land at 284 and 246 after subtracting the line height of 38. It then does not shift with the number of device lines above it, and a wrong or missing device record does not prevent the tester from finding the way out.

There is one knock-on effect of making END reachable. MAIN redraws the information every frame, so once the step moves on the text would probably vanish before the fade has darkened anything. I therefore call DrawInfo in END and FOUT as well. The guide is left out there: its disappearance tells the tester the request was taken. It still has to be checked on a device that the fade layer covers this text; if text is drawn above it, the lines would simply stay readable until the scene changes.

Nothing changes in how END decides between fading and the loader, and FOUT still waits for Fade.Check to report that it is done. The one other thing worth checking is whether the base scene reacts to the back key on its own, since two reactions to one press would be confusing. The header comment also needs to say how MAIN ends, because it describes the steps one by one.

A test should pin down that the back key leaves MAIN in the same frame, that a press released before 1.5 seconds does not, that a press kept to 1.5 seconds does, and that one already down when MAIN begins never does. It should also confirm that two short presses do not add up, and that the information is still drawn in END and FOUT while the guide is not.

@@ -1,8 +1,10 @@
 /*
  * Test scene that shows device information, driven one step per frame by UpdateMain. INIT starts a
  * fade-in when the loader screen is idle. FIN waits for the fade and the loader, then hides the
- * loader screen. MAIN then draws the OS, unique identifier and model each frame. The END, FOUT and
- * QUIT steps fade out and load the "Title" scene.
+ * loader screen. MAIN then draws the OS, unique identifier and model each frame, with a guide line
+ * that tells how to leave. The back key, or a press held for HOLD_SEC, moves MAIN on to END. The END,
+ * FOUT and QUIT steps fade out and load the "Title" scene; the device information stays drawn during
+ * END and FOUT.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
 	STEP		mStep;
 	bool		mUseLoader;
 
+	const float	HOLD_SEC = 1.5f;	// How long a press has to be held to leave the scene.
+	bool		mHolding;			// A press that began in MAIN is still down.
+	float		mHoldTime;			// Seconds that press has lasted so far.
+
 	Text.Environment mEnv;
 
 
@@ -37,6 +43,8 @@
 	void Start () {
 		mStep = STEP.INIT;
 		mUseLoader = false;
+		mHolding = false;
+		mHoldTime = 0;
 
 		mEnv = new Text.Environment( 30, TextAlignment.Left, -1, 1, true );
 	}
@@ -68,6 +76,45 @@
 		}
 	}
 
+	void DrawGuide() {
+		// Fixed position below the device lines: the guide lands at 284 and the hold time at 246.
+		float	x, y, H = 38;
+
+		x = -784;
+		y = 322;
+		Text.Disp( "Back key (Esc) or long press : return to Title", x, y -= H, mEnv );
+		if( mHolding )
+		{
+			Text.Disp( "Hold " + mHoldTime.ToString( "F1" ) + " / " + HOLD_SEC.ToString( "F1" ) + " sec", x, y -= H, mEnv );
+		}
+	}
+
+	// Returns true in the frame in which the user asks to leave.
+	// The back key counts at once, a press on the screen has to be held for HOLD_SEC.
+	bool CheckExit() {
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			return true;
+		}
+
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			// Only a press that begins here is timed, not one left over from the previous scene.
+			mHolding = true;
+			mHoldTime = 0;
+		}
+		else if( !Input.GetMouseButton( 0 ) )
+		{
+			mHolding = false;
+		}
+		else if( mHolding )
+		{
+			mHoldTime += Time.deltaTime;
+		}
+
+		return mHolding && mHoldTime >= HOLD_SEC;
+	}
+
 	public override void UpdateMain() {
 		switch ( mStep ) {
 		// ----------------------------------------------
@@ -90,10 +137,20 @@
 		// ----------------------------------------------
 		case STEP.MAIN:		// 表示処理
 			DrawInfo();
+			if( CheckExit() )
+			{
+				mStep = STEP.END;
+			}
+			else
+			{
+				DrawGuide();
+			}
 			break;
 
 		// ----------------------------------------------
 		case STEP.END:
+			// The information stays up while the screen fades, the guide does not.
+			DrawInfo();
 			// mUseLoader is false from Start, so this path fades out and shows no tips.
 			if ( !mUseLoader ) {
 				Fade.Out( 0.5f );
@@ -101,6 +158,7 @@
 			mStep = STEP.FOUT;
 			break;
 		case STEP.FOUT:		// 終了処理
+			DrawInfo();
 			if ( !Fade.Check() ) {
 				if ( mUseLoader ) {
 					Loader.Screen.OnTips( OriginData.GetTips() );
